When a card is hovered and a tick arrives with no time elapsed, the countdown reports that it is counting, even though the hover is still holding it and plenty of hold is left. The paused look of the card can therefore blink off for a tick. The pause state should stay true for as long as the hover holds the clock. Remaining time and the hold limit must behave as they do today.

In the hovered path, `Advance` works out how much of the tick the hold absorbs and then derives `Paused` from that amount: `step > TimeSpan.Zero && step == elapsed`. The first half of that condition is meant to catch a hold that has run out, because then `step` is zero. But `step` is also zero when `elapsed` is zero, and that says nothing about the hold. Two different situations share one value, and both are reported as counting. The controller passes `Paused` to the surface together with the readout and the fraction, so a wrong value probably shows up as a brief flicker.

Take a 60 s hold limit with 10 s already held, and a hovered tick of zero. Today `right` is 50 s, `step` is zero and `Paused` becomes false, although nothing is being taken off `Remaining`. With the new condition the hold still has 50 s left, `step` equals `elapsed`, and `Paused` is true. `Remaining` and `_heldTotal` do not move in either case. Now take 60 s already held and a tick of 0.1 s: `right` is zero, `Paused` is false and `Remaining` drops by 0.1 s, both before and after.

The question to ask is whether any hold is left, so I test `right` rather than `step`. Simply dropping the `step > TimeSpan.Zero` half would be wrong: a zero tick after the hold is spent would then claim to be paused. Keeping the previous `Paused` value on a zero tick is no better, since a hover that begins on such a tick would go unreported. A spent hold behaves exactly like no hover, so it can share the branch that already counts the whole tick. That also covers a negative hold limit, and the nested conditional for `step` shrinks to a plain choice between `elapsed` and `right`.

The comment beside `Paused` also needs care. It says a tick that uses up the last of the hold reports counting, but with exactly 0.1 s of hold left and a 0.1 s tick, `step` equals `elapsed` and the result is paused. That result is right, because the whole tick was absorbed, so I keep it and correct the wording: only a tick that runs past the end of the hold reports counting. The summary on `Paused` should also say what a tick of no time means.

Tests should pin a zero tick under hover with hold left (paused, `Remaining` unchanged), the same tick once the hold is spent (not paused), and the same tick without hover (not paused). Two boundary cases guard what must not move: a tick that exactly fits the remaining hold stays paused, and with 59.95 s held a 0.1 s tick takes 0.05 s off `Remaining` and reports counting.

@@ -38,7 +38,10 @@
     /// <summary>What is left, or <c>null</c> when there is no countdown to deplete.</summary>
     public TimeSpan? Remaining { get; private set; }
 
-    /// <summary>Whether the last <see cref="Advance"/> was stopped by hover.</summary>
+    /// <summary>
+    /// Whether the last <see cref="Advance"/> was stopped by hover. A tick of no time is
+    /// stopped too, as long as the card is hovered and some of the hold is left.
+    /// </summary>
     public bool Paused { get; private set; }
 
     /// <summary>True once the limit has been spent.</summary>
@@ -81,24 +84,27 @@
             return;
         }
 
-        if (!hovered)
+        // This is the hover hold still unspent. If a hold limit below zero was passed in, it is
+        // negative.
+        var right = _holdLimit - _heldTotal;
+
+        // Once the hold is spent, a hovered card counts just like one that is not hovered.
+        if (!hovered || right <= TimeSpan.Zero)
         {
             Paused = false;
             Remaining = remaining - elapsed;
             return;
         }
 
-        // This is the hover hold still unspent. If a hold limit below zero was passed in, it is
-        // negative.
-        var right = _holdLimit - _heldTotal;
-        // The step is the part of this tick the hold absorbs, capped by what is left of the hold
-        // and never below zero. For example, with a 60 s limit, 59.95 s already held and a 0.1 s
-        // tick, the step is 0.05 s.
-        var step = elapsed < right ? elapsed : right > TimeSpan.Zero ? right : TimeSpan.Zero;
+        // The step is the part of this tick the hold absorbs, capped by what is left of the hold.
+        // For example, with a 60 s limit, 59.95 s already held and a 0.1 s tick, the step is
+        // 0.05 s.
+        var step = elapsed < right ? elapsed : right;
         _heldTotal += step;
-        // Paused is reported only when the hold absorbed the whole tick. A tick that uses up the
-        // last of the hold reports counting.
-        Paused = step > TimeSpan.Zero && step == elapsed;
+        // Paused is reported when the hold absorbed the whole tick. That includes a tick of no
+        // time, where the clock stood still or stepped back: the hover still holds the card. A
+        // tick that runs past the end of the hold reports counting.
+        Paused = step == elapsed;
         // Only the part of the tick the hold did not absorb is taken off, so the total time held
         // never exceeds the hold limit.
         Remaining = remaining - (elapsed - step);
